The two title lookups in the tab collection disagree when a tab has a null title. The title indexer handles this safely, but `ContainsName` calls `Equals` on each tab's title. It throws a `NullReferenceException` as soon as its scan reaches a tab without a title, even when a later tab has the title being asked for. `ContainsAnyName` inherits the same failure.

Asking "is there a tab called X?" should always agree with "give me the tab called X". A null title should be an ordinary value that matches only a null title, never a crash.

The collection answers title questions in two places, and each has its own comparison. The string indexer walks `base.List` and tests `tab.Title == title`. `ContainsName` walks the same list and tests `tab.Title.Equals(value)`. A comment there admits that it assumes every tab has a non-null title. `ContainsAnyName` simply loops over a `NameCollection` and calls `ContainsName`, so it shares that assumption.

For strings, `==` is the static ordinal comparison. It copes with null on either side: two nulls are equal, and null against a non-null string is unequal. The instance `Equals` call dereferences `tab.Title` first. So the two lookups give the same answer for ordinary titles and split apart as soon as a title is null. The indexer treats a null title as a value. `ContainsName` treats it as a crash.

The crash does not depend on the name being searched for, unless a tab with that name comes before the untitled one. Take a list of tab A with a null title followed by tab B titled "Fields". Today `this["Fields"]` skips A because null == "Fields" is false, and returns B. `ContainsName("Fields")` calls `A.Title.Equals("Fields")` on the first iteration and throws a `NullReferenceException`. It never reaches B. `ContainsName(null)` throws on A as well. The indexer, asked for null, returns A. So a caller that guards an indexer lookup with `ContainsName` gets an exception where the indexer alone would have worked.

I don't want to fix this by patching only the `Equals` call in place. That would leave two separate loops that each have to stay in step with the other. That drift is exactly how they came apart. Instead I want one private search, `FindByTitle`, that returns the first tab in list order whose title matches, or null. It relies on one comparison helper, `TitleMatches`. `ContainsName` then becomes "`FindByTitle` found something", and the indexer becomes "return what `FindByTitle` found". Agreement between them then holds by construction.

For the comparison I'll use `string.Equals(tab.Title, title, System.StringComparison.Ordinal)`. The file header already promises ordinal equality, and this static overload is null-safe on both arguments. It gives exactly the results of `==` on strings. The indexer's behaviour therefore doesn't move at all: same tab, same order, same null when nothing matches. Writing `Ordinal` out also makes the promise in the header visible at the point of comparison. The file has no using directives, so I'll qualify `StringComparison` with `System.` rather than add an import.

Another option the code suggests is to keep the current contract and reject null titles, either when a tab is added or with a clearer exception in `ContainsName`. That would turn a lookup question into a validation rule the collection has never enforced. It would also break the indexer, which handles null titles today. Treating null as a title that only matches null fits what the indexer already does, and it is the smaller change to the contract.

Under the new lines, the same list of A (null title) then B ("Fields") gives this. `ContainsName("Fields")` returns true, because `TitleMatches` on A is false and on B is true. `ContainsName(null)` returns true, because A matches first, and `this[null]` returns A. `ContainsName("Other")` returns false with no exception. For a list where every title is non-null, nothing a caller sees changes. The first match still wins, a miss still gives false or null, and an empty collection still gives false or null without entering the loop.

`ContainsAnyName` needs no code change. It picks up the fix through `ContainsName`. It now stops at the first name that matches, including a null name when some tab has a null title, instead of possibly throwing on the first name it checks. `ContainsTab`, `IndexOfTab`, `RemoveTab` and the integer indexer don't look at titles, so they stay as they are.

Several comments need updating. The one inside `ContainsName` about assuming non-null titles becomes false and goes away with the loop it described. The file header gains a sentence saying that all title lookups share one comparison and how null titles behave. The `ContainsAnyName` summary says it checks names the way `ContainsName` does, including null names. The indexer summary gains a line on what a null title finds. The new helpers get summaries saying why they exist, so nobody later puts a separate comparison back into one of the callers.

The change a caller can notice is limited to `ContainsName` and `ContainsAnyName`. They no longer throw when a tab has a null title. They return true for a null name when such a tab exists. Any caller that relied on the exception to detect untitled tabs would see a difference, but catching a `NullReferenceException` for that purpose is unlikely. `TitleMatches` still reads `tab.Title`, so a null tab entry would still fail here. The base list probably refuses null entries already, so I'm leaving that alone rather than widening the fix.

A test should build a collection with a null-titled tab ahead of a titled one. It should assert that `ContainsName` finds the later title without throwing, and that `ContainsName(null)` is true while `this[null]` returns the untitled tab. It should also check that for a handful of names, including null, "present" and "absent", `ContainsName(x)` equals `this[x] != null`. A duplicate-title case should confirm the first tab in list order still wins. A `ContainsAnyName` case should mix an absent name with a present one.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of docking tabs kept in the base class's inner list, with lookups by object
  * identity, by index and by title. Title lookups scan the list in order and use ordinal string
- * equality, so the first tab with a matching title wins. Clones are shallow: the copy holds the
- * same Tab objects.
+ * equality, so the first tab with a matching title wins. All title lookups share one comparison:
+ * a tab whose title is null is found only by a null title and never stops a search for another
+ * title. Clones are shallow: the copy holds the same Tab objects.
  */
 namespace Handlers {
     internal class TabCollection : TabListBase {
@@ -28,8 +29,8 @@
             return false;
         }
         /// <summary>
-        /// Checks each name against the tab titles, stopping at the first match; an empty argument
-        /// gives false.
+        /// Checks each name against the tab titles as ContainsName does, stopping at the first match;
+        /// a null name matches a tab whose title is null, and an empty argument gives false.
         /// </summary>
         internal bool ContainsAnyName(NameCollection values) {
             foreach (string name in values) {
@@ -42,15 +43,12 @@
         internal bool ContainsTab(DataDynamics.ActiveReports.Tabs.Docking.Tab value) {
             return base.List.Contains(value);
         }
+        /// <summary>
+        /// Returns true exactly when the title indexer would return a tab for the same value; tabs
+        /// with a null title are compared like any other and do not cause an exception.
+        /// </summary>
         internal bool ContainsName(string value) {
-            foreach (DataDynamics.ActiveReports.Tabs.Docking.Tab tab in base.List) {
-                // Calls Equals on each tab's title, so every tab is assumed to have a non-null
-                // title.
-                if (tab.Title.Equals(value)) {
-                    return true;
-                }
-            }
-            return false;
+            return FindByTitle(value) != null;
         }
         /// <summary>
         /// The new collection holds the same Tab references in the same order; changing a tab
@@ -76,16 +74,12 @@
             base.List.Remove(value);
         }
         /// <summary>
-        /// Returns the first tab whose title matches, or null when none does.
+        /// Returns the first tab whose title matches, or null when none does. A null title finds the
+        /// first tab whose title is null.
         /// </summary>
         internal DataDynamics.ActiveReports.Tabs.Docking.Tab this[string title] {
             get {
-                foreach (DataDynamics.ActiveReports.Tabs.Docking.Tab tab in base.List) {
-                    if (tab.Title == title) {
-                        return tab;
-                    }
-                }
-                return null;
+                return FindByTitle(title);
             }
         }
         internal DataDynamics.ActiveReports.Tabs.Docking.Tab this[int index] {
@@ -94,6 +88,25 @@
                 return base.List[index] as DataDynamics.ActiveReports.Tabs.Docking.Tab;
             }
         }
+        /// <summary>
+        /// The single title search behind ContainsName and the title indexer, so the two always
+        /// agree. Returns the first tab in list order whose title matches, or null when none does.
+        /// </summary>
+        private DataDynamics.ActiveReports.Tabs.Docking.Tab FindByTitle(string title) {
+            foreach (DataDynamics.ActiveReports.Tabs.Docking.Tab tab in base.List) {
+                if (TitleMatches(tab, title)) {
+                    return tab;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ordinal comparison that tolerates a null title on either side: two nulls match, and a
+        /// null never matches a non-null title.
+        /// </summary>
+        private static bool TitleMatches(DataDynamics.ActiveReports.Tabs.Docking.Tab tab, string title) {
+            return string.Equals(tab.Title, title, System.StringComparison.Ordinal);
+        }
         public TabCollection() {
         }
     }
